Callers that need the current user's permissions at both company and project level have to make two separate calls on the Permissions manager. Awaited in turn, these cost two full round trips before any tool access can be decided. Offer one call, GetCompanyAndProjectPermissionsAsync, that returns both responses in about the time of the slower request. It should accept parameters for each level and a cancellation token. Existing calls and IPermissions implementations must keep working unchanged.

The manager contract offers permissions per project and per company, each as its own asynchronous call returning its own PermissionManifest response. Nothing in it says that the two lookups are independent, and nothing helps a caller who wants both. The natural way to write that is to await one and then the other, which makes the second request wait for the first although it needs only an id the caller already holds. Permission checks probably run early, before a screen or job can proceed, so that idle wait is paid where it is felt.

An interface has no body to speed up, so the gain has to come from giving callers a better way to use it. I start both requests before awaiting either, then await them together with Task.WhenAll. Suppose company 42 answers in 200 ms and project 7 in 300 ms. Awaited in turn, the two calls take about 500 ms; started together they take about 300 ms. The number of requests stays at two, so this saves waiting time and not server load, and the documentation should promise no more than that.

I make this an extension method on IPermissions and not a new interface member. A new member would break every implementation, including the Permissions class and any test double, unless it had a default body, and that needs a runtime I cannot assume for this library. An extension also works on whatever VeldalinClient.Permissions returns, as long as the caller imports the Managers namespace. The short remarks on the two simple overloads point there, because that is where someone about to write two awaits is likely to look.

Both results have the same type, so a bare array would make it easy to swap them. I return a tuple with elements named Company and Project. Task.WhenAll keeps results in the order of its arguments, not of completion, so with 42 and 7 the first element is always the company response even when the project answers sooner. Each level takes its own optional PermissionsParameters; when one is omitted I pass a fresh instance, which is what the short overloads in Permissions do, and the two requests never share a default object.

Failure needs a little thought. If one request fails, the combined call still waits for the other and then throws, so no partial result is returned. A caller who can live with only one level should keep using the separate methods. The cancellation token goes to both requests. It still has to be checked that the manager tolerates two overlapping calls; it probably does, since its methods take everything they need as arguments.

A test should use a fake IPermissions whose company task stays incomplete, and assert that the project call has already been made. It should then complete the project first and check that Company and Project are not swapped. Further cases should cover omitted parameters arriving as non-null, the same token reaching both calls, and a failure in either one surfacing to the caller.

@@ -16,6 +16,9 @@
         /// standard access is insufficient for creation related actions a Could Not Update error will be thrown.
         /// </summary>
         /// <param name="projectId">Tools will be retrieved from this project. (required)</param>
+        /// <remarks>
+        /// If the company permissions are needed as well, <see cref="PermissionsExtensions.GetCompanyAndProjectPermissionsAsync"/> requests both at the same time.
+        /// </remarks>
         Task<IVeldalinResponse<PermissionManifest>> GetProjectPermissionsAsync(long projectId);
 
         /// <summary>
@@ -34,6 +37,9 @@
         /// standard access is insufficient for creation related actions a Could Not Update error will be thrown.
         /// </summary>
         /// <param name="companyId">Tools will be retrieved from this company. (required)</param>
+        /// <remarks>
+        /// If the project permissions are needed as well, <see cref="PermissionsExtensions.GetCompanyAndProjectPermissionsAsync"/> requests both at the same time.
+        /// </remarks>
         Task<IVeldalinResponse<PermissionManifest>> GetCompanyPermissionsAsync(long companyId);
 
         /// <summary>
@@ -46,4 +52,29 @@
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse<PermissionManifest>> GetCompanyPermissionsAsync(long companyId, PermissionsParameters parameters, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Extensions for the Permissions manager.
+    /// </summary>
+    public static class PermissionsExtensions
+    {
+        /// <summary>
+        /// Returns the company and the project permissions for the current user. Both requests are started before either
+        /// is awaited, so the wait is that of the slower request. If either request fails, the call fails.
+        /// </summary>
+        /// <param name="permissions">The manager that sends the requests. (required)</param>
+        /// <param name="companyId">Company tools will be retrieved from this company. (required)</param>
+        /// <param name="projectId">Project tools will be retrieved from this project. (required)</param>
+        /// <param name="companyParameters">configurable parameters for the company request </param>
+        /// <param name="projectParameters">configurable parameters for the project request </param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<(IVeldalinResponse<PermissionManifest> Company, IVeldalinResponse<PermissionManifest> Project)> GetCompanyAndProjectPermissionsAsync(this IPermissions permissions, long companyId, long projectId, PermissionsParameters companyParameters = null, PermissionsParameters projectParameters = null, CancellationToken cancellationToken = default)
+        {
+            var companyTask = permissions.GetCompanyPermissionsAsync(companyId, companyParameters ?? new PermissionsParameters(), cancellationToken);
+            var projectTask = permissions.GetProjectPermissionsAsync(projectId, projectParameters ?? new PermissionsParameters(), cancellationToken);
+
+            var responses = await Task.WhenAll(companyTask, projectTask).ConfigureAwait(false);
+            return (responses[0], responses[1]);
+        }
+    }
 }
